When a project's stored export/import location is one the current panel's hardware does not offer, the location drop-down has no matching entry and cannot show what is stored. Show the stored location as an entry too, without altering it, so users can see what they are replacing.

The option list comes purely from the target's hardware: HMIST6 and ST6000 get local storage plus USB, and every other series gets USB and SD card. UpdateSelectedItem then copies the stored number into _comboBoxSelectedItem without checking that Items holds a matching entry. If a design is moved to a panel that lacks the stored medium, the combo box is handed a selection it has no item for, so it most likely appears blank although a value is stored.

I want the list to include the stored location, so I append it when it is missing. Resetting the value to the first available option would also fill the box, but it would rewrite the user's data just because the inspector was opened. Doing the work in UpdateSelectedItem rather than only while the list is first built means a later change of the value, such as an undo back to an unavailable location, should be covered as well. The entry goes at the end, so the hardware options keep their order.

Take an ST6000 with a USB port whose Data is the number of SDCard. Today Items holds local storage and USB while the selection is the SDCard number, which matches neither. Afterwards a third entry with the PI_SAVEIN_SDCARD label follows them and the selection resolves. If Data is the USBStorage number on that same panel, an entry already matches and the list stays at two.

A null or non-numeric Data still fails the parse and adds nothing. A number that is none of the three known locations has no label, so it is left without an entry as it is now. Items may be null if a change arrives late, so that case returns early. The appended entry remains selectable and stays in the list after another choice is made, which callers will notice. Tests should pin the appended entry, the absence of duplicates, the unknown number, and that Data itself is untouched. The summary on GetItems says the list is empty without device info, which no longer always holds, so it needs rewording.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Rebuilds the option list from the target panel's hardware. HMIST6 and ST6000 series get
         /// local storage plus USB; every other series gets USB and SD card only. When the device
-        /// info is absent, both port checks are false, so the list is empty.
+        /// info is absent, both port checks are false, so the hardware contributes no option. The
+        /// stored location is listed as well, even when the panel does not offer it.
         /// </summary>
         private void GetItems()
         {
@@ -266,10 +267,28 @@
             // selection unchanged.
             if(int.TryParse(Data?.ToString(), out var selectedItemValue))
             {
-                // Writes the field directly, so no change notification fires here. Callers raise
+                // Writes the field directly, so no property notification fires here. Callers raise
                 // ComboBoxSelectedItem themselves afterwards.
                 _comboBoxSelectedItem = selectedItemValue;
-            }
+                AddStoredLocation(selectedItemValue);
+            }
+        }
+
+        /// <summary>Appends the stored location to the options when the hardware did not provide it.</summary>
+        /// <param name="storedValue">Stored enum number.</param>
+        private void AddStoredLocation(int storedValue)
+        {
+            if (Items == null || Items.Any(x => $"{x.Value}" == $"{storedValue}"))
+                return;
+
+            var location = (RecipeExportImportDataLocation)storedValue;
+            var labelKey = location == RecipeExportImportDataLocation.LocalStorage ? "PI_DATALOCATION_LOCALSTORAGE"
+                : location == RecipeExportImportDataLocation.USBStorage ? "PI_SAVEIN_USB"
+                : location == RecipeExportImportDataLocation.SDCard ? "PI_SAVEIN_SDCARD"
+                : null;
+            // A number that is no known location has no label and stays without an option.
+            if (labelKey != null)
+                Items.Add(new EnumValueItem(storedValue, location.ToString(), labelKey));
         }
         #endregion  
     }
